The scroll panel tests only cover a list that overflows, and the keyboard check only presses Down. Nothing checks that Up scrolls back and stops at the top, or that a list which fits leaves the panel unmoved by the wheel.

The existing scroll test fills a 320 by 200 form with ten tiles, so the content is known to overflow (it asserts `end < -144`). It then drives `OnMouseWheel` with one notch and with fifty notches each way, and checks that `ItemsPanel.Top` lands on -72, `end` and 0. For the keyboard it asserts that Up and Down are input keys to the `VerticalScrollBar`. It then raises a single Down and sees -72. Up is declared an input key but is never pressed, so an Up handler that does nothing, moves the wrong way or overshoots above zero would pass.

The second gap is the case where nothing needs scrolling. The clamp against `end` is only tested while `end` is negative. When the items fit, `ClientSize.Height - ItemsPanel.Height` is zero or positive. A clamp written as "no lower than end, no higher than 0" can then push `Top` to a positive value or fight itself. That is a real case for this panel: a short region list should sit still at the top whatever the wheel does.

I keep both additions in the same style as the existing test: the private `Raise` helper, and `MouseEventArgs` with a delta of ±120 per notch. For keys, right after the Down that gives -72, pressing Up should return `Top` to 0. A second Up should leave it at 0 rather than go to +72. For the short list, I add a separate fact that builds the same form with a single `RegionTile` of width 280. I don't know the tile's height for certain, so the test first asserts that `ItemsPanel.Height` is at most the panel's client height. That makes the premise explicit instead of assumed. It then scrolls one notch down and one notch up and expects `Top` to be 0 both times.

For example, today's test after Down has `Top == -72`. With the new lines, one Up must give 0 and a second Up must still give 0. In the fitting case, a -120 delta must give 0 rather than -72 or some positive offset. No existing assertion is loosened or removed, and the arrow-key comment stays accurate.

@@ -60,6 +60,23 @@
         }
 
         [Fact]
+        public void ScrollPanelStaysAtTheTopWhenItsItemsFit()
+        {
+            using (Form form = new Form { ClientSize = new Size(320, 200) })
+            {
+                ThumbnailScrollPanel panel = new ThumbnailScrollPanel { Dock = DockStyle.Fill };
+                form.Controls.Add(panel);
+                panel.AddItem(new RegionTile { Width = 280 });
+                form.Show();
+                Assert.True(panel.ItemsPanel.Height <= panel.ClientSize.Height);
+                Raise(panel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+                Assert.Equal(0, panel.ItemsPanel.Top);
+                Raise(panel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+                Assert.Equal(0, panel.ItemsPanel.Top);
+            }
+        }
+
+        [Fact]
         public void ScrollPanelScrolls72PixelsANotchAndStopsAtItsEnds()
         {
             using (Form form = new Form { ClientSize = new Size(320, 200) })
@@ -86,6 +103,10 @@
                 Assert.All(new object[] { Keys.Up, Keys.Down }, key => Assert.True((bool)isInputKey.Invoke(bar, new[] { key })));
                 Raise(bar, "OnKeyDown", new KeyEventArgs(Keys.Down));
                 Assert.Equal(-72, panel.ItemsPanel.Top);
+                Raise(bar, "OnKeyDown", new KeyEventArgs(Keys.Up));
+                Assert.Equal(0, panel.ItemsPanel.Top);
+                Raise(bar, "OnKeyDown", new KeyEventArgs(Keys.Up));
+                Assert.Equal(0, panel.ItemsPanel.Top);
             }
         }
 
